The batch-edit dialog accepts its "Ok" choice whatever the description holds, so a user who confirms before typing anything hands the owner an empty text to apply to a whole batch of rows. Some owners may want an empty text, but others need one filled in. Let the owner of the dialog demand a description. While one is demanded and the text is blank, "Ok" should be unavailable and the view should have a short prompt to show; "Cancel" must always work. Dialogs that do not ask for this must keep confirming as they do now.

This view model stands between a description box and the owner's handler. The view binds NullDesc and sends "Ok" or "Cancel" through StringArgCommand, and OkHandler receives whatever text is current. The setter of NullDesc stores the value and raises its change, with no opinion about the content. The command is built from StringArgCommandExecute alone, so it has no condition under which it is unavailable. Those two facts together mean a blank description is confirmed as readily as a real one.

That matters more here than in a single-record editor, because the title set in Init is "批量修改" and one confirmation probably touches many rows. Still, a blank text may be a legitimate way to clear a column, so I cannot simply forbid it. The requirement has to be the owner's choice and has to be off unless asked for. A bool property, IsDescRequired, fits: its default of false leaves the dialog window that already constructs this class and subscribes OkHandler and CloseHandler confirming as before.

The obvious alternative is to test the text inside StringArgCommandExecute and silently return. The user would then press an enabled button and see nothing happen, which is worse than the present situation. RelayCommand already takes a second delegate for availability, and a bound button greys itself out from it. I prefer that route, with a predicate that looks at the argument: one command serves both choices, so the condition must hold back only "Ok". Any other argument, "Cancel" and null included, stays executable.

I treat a whitespace-only description as blank, since three spaces are no more useful to the rows than nothing. That judgement applies only when the description is required. I do not trim what is stored, so an owner that gets "  abc " today gets the same characters later. The check lives in one small method, IsDescMissing, because both the command and the prompt need the same answer and must never disagree.

Take NullDesc as null, which is what it is before anything is typed. Under the present lines StringArgCommand.CanExecute("Ok") is true, and it remains true with IsDescRequired left at false. With IsDescRequired set to true it becomes false and DescTip reads "请填写描述", while CanExecute("Cancel") is still true. Setting NullDesc to "无数据" then makes "Ok" available again and turns DescTip into an empty string. Setting it to "   " blocks "Ok" once more.

Availability depends on two properties, so a change to either has to refresh both the prompt and the command. I put that in RefreshOkState and call it from both setters, which also makes the order in which an owner sets them irrelevant. One side effect is that every assignment to NullDesc now also raises a change for DescTip, even when the option is off; a listener that filters by property name is unaffected. StringArgCommand has a public setter, so the refresh tolerates a null there; otherwise assigning NullDesc could start throwing where it does not today.

The view needs a look before an owner turns the option on. A WPF TextBox pushes its text to the source on losing focus by default, and a greyed button cannot take the focus, so "Ok" could stay disabled while the user is still in the box. The NullDesc binding should therefore update on each property change; whether it already does still has to be checked. Showing DescTip is likewise up to the view, and an unbound prompt does no harm.

Tests should pin down the default first: with the option off, a null description still leaves "Ok" executable. Then, with it on, they should cover null, whitespace and real text for "Ok", confirm that "Cancel" is executable in every case, and check that switching the option on after the text is set gives the same result as before it. A check that DescTip is empty exactly when "Ok" is available would keep the two from drifting apart.

@@ -2,6 +2,7 @@
  * Backs a batch-edit dialog. The view binds Title and NullDesc, and sends "Ok" or "Cancel" through
  * StringArgCommand. The view model passes that choice on to whichever handler the owner
  * subscribed: OkHandler receives the current NullDesc text, while CloseHandler receives nothing.
+ * When the owner sets IsDescRequired, "Ok" is unavailable while NullDesc is blank.
  * The constructor runs Init, so the title and command exist before any binding reads them.
  */
 using GalaSoft.MvvmLight;
@@ -24,6 +25,10 @@
         /// 描述
         /// </summary>
         string _nullDesc;
+        /// <summary>
+        /// 描述是否必填
+        /// </summary>
+        bool _isDescRequired;
         #endregion
 
         #region 属性
@@ -42,7 +47,24 @@
         public string NullDesc
         {
             get { return _nullDesc; }
-            set { _nullDesc = value; this.RaisePropertyChanged("NullDesc"); }
+            set { _nullDesc = value; this.RaisePropertyChanged("NullDesc"); RefreshOkState(); }
+        }
+
+        /// <summary>
+        /// 描述是否必填，默认不必填
+        /// </summary>
+        public bool IsDescRequired
+        {
+            get { return _isDescRequired; }
+            set { _isDescRequired = value; this.RaisePropertyChanged("IsDescRequired"); RefreshOkState(); }
+        }
+
+        /// <summary>
+        /// 描述缺失时的提示，无需提示时为空
+        /// </summary>
+        public string DescTip
+        {
+            get { return IsDescMissing() ? "请填写描述" : string.Empty; }
         }
 
         #endregion
@@ -73,6 +95,26 @@
         #endregion
 
         #region "命令方法集合"
+        private bool StringArgCommandCanExecute(string pType)
+        {
+            // Only "Ok" can be held back; "Cancel" and any other parameter stay available.
+            return pType != "Ok" || !IsDescMissing();
+        }
+
+        private bool IsDescMissing()
+        {
+            return IsDescRequired && string.IsNullOrWhiteSpace(NullDesc);
+        }
+
+        private void RefreshOkState()
+        {
+            this.RaisePropertyChanged("DescTip");
+            if (StringArgCommand != null)
+            {
+                StringArgCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void StringArgCommandExecute(string pType)
         {
             switch (pType)
@@ -107,7 +149,7 @@
         private void Init()
         {
             Title = "批量修改";
-            StringArgCommand = new RelayCommand<string>(StringArgCommandExecute);
+            StringArgCommand = new RelayCommand<string>(StringArgCommandExecute, StringArgCommandCanExecute);
         }
 
         public void Unload()
